The Wi-Fi icon in the status bar jumps between two strengths whenever the signal hovers around one of the limits, because every single reading redraws it at once. A bar that flickers while nobody moves is distracting and looks broken. The icon should stay put through small wobbles and brief dips or spikes, and follow a change in strength only after it has lasted a few seconds. Losing the connection, or joining a network, must still show immediately. Coming back to the app should also show the current Wi-Fi state straight away, not the one from before the pause.

The signal handler is stateless. ChangeWifiRssi checks that Wi-Fi is connected and then maps the value straight to a sprite: -100 or lower gives sprite 1, above -100 up to -55 gives sprite 2, and above -55 gives sprite 3. Nothing remembers which sprite is on screen or how long the strength has been where it is, so each reading decides the icon alone.

That is the cause of the flicker. Signal strength naturally moves by a few units even when the device lies still. Take the readings -54, -56, -54, -56, a second apart. The present lines pick sprites 3, 2, 3, 2, so the icon changes on every one of them although the signal is practically constant.

Two different disturbances need handling. One is a small wobble right on a limit, the other is a short but deep excursion, such as somebody walking past the headset. A gap between the rising and the falling limit deals with the first, but a reading of -80 in the middle of a run of -50 goes straight through any sensible gap. A waiting time deals with the second, but with a slow wobble it only makes the flicker slower. I want both.

For the gap I leave the falling side on today's limits and make only the rising side stricter, by 4. From the medium icon a value has to be above -51 to count as strong, and from the weak icon it has to be above -96 to count as medium. I prefer this to spreading the gap on both sides, because the icon then never settles on a strength that the present limits would deny to the reading behind it. At worst it is modest for a few units.

For the waiting time I choose three seconds. A differing level is remembered with the moment it first appeared, and it becomes the shown level only if no reading has cancelled it by then. A reading that agrees with the shown level cancels the wait. A reading further out on the same side updates the target but keeps the start time, so a steadily falling signal is not postponed again and again. A reading on the opposite side of the shown level starts the wait over.

Running the earlier example through the new rules, -54 arrives first on a fresh connection and gives level 3 at once. The -56 maps to level 2 and starts a wait, and the next -54 maps to level 3 again and cancels it. The icon stays on sprite 3 throughout. If the signal instead stays at -56, the wait runs out and sprite 2 appears; a later -54 is then tested as -58, which is still medium, so the icon does not bounce back.

Something has to end the wait even when no further reading arrives, since a strength that changes once and then stays flat may well produce no more events. The clock loop already wakes once a second on a WaitForSecondsRealtime, so I let it ask whether a waiting level is due. A separate coroutine would need its own start, stop and inactive-object handling for no real gain. The price is granularity: the change appears between three and roughly four seconds after it began, which is fine for an icon.

The timestamps come from Time.realtimeSinceStartup, which matches the realtime wait of the loop and does not freeze when the time scale is zero. That property has to be read on the main thread. The signal handler already changes a UI image, so it probably runs there today, but this is worth checking on a device.

Delay is wrong for connection changes. When there is no Wi-Fi, ChangeNoWifi puts the level back to zero, drops anything waiting and draws sprite 0 immediately. ChangeConnectWifi also starts from a clean slate, because the strength of a previous network says nothing about the new one. The first reading after that is taken at face value with today's limits, without margin or wait, so a freshly connected icon looks exactly as it does now.

There is one trap in finishing the wait from the loop. The current handler rechecks GetWifiState so that a value arriving while disconnected still shows the no-Wi-Fi icon, and a level drawn seconds later must respect the same rule. So the step that applies a waiting level asks for the connection again before drawing. It only reaches that query when a level is really due, which implies that a reading has arrived and settingsBusiness is set.

Resuming needs attention as well. At present OnApplicationPause refreshes only the controller icon. With a waiting level in play, a reading from before the pause could be promoted afterwards, because real time goes on. Reading Wi-Fi afresh on resume discards it and shows the present state with no delay. Unity can deliver that message before the bar is initialised, so the Wi-Fi part is skipped while settingsBusiness is null. Release clears the signal state too, so nothing waiting survives into a later use of the bar.

I put the rules into a small nested class that takes the value and the current time as arguments and knows nothing about sprites or the settings object. Spreading three more fields over the handlers would work, but the rules would then be tangled with drawing and could only be exercised on a live bar. Its levels run from 0 to 3 and serve directly as indices into wifiRssiImgs. The launcher fills that array with four sprites, so every level has one, and the public fields that other code sets keep their names and meaning.

Tests can drive that class with plain numbers. After a clear, -100 must give level 1, -99 and -55 level 2, and -54 level 3. From level 2, -51 must leave nothing waiting, while -50 must start a wait that is refused at 2.9 seconds and granted at 3. A cancelled wait must never be granted, a move from medium to weak inside a falling wait must keep the original start, and a swing to the other side must restart it.

On the bar itself I would check by hand that switching Wi-Fi off during a wait shows the empty icon and that it stays, and that leaving the app, changing the Wi-Fi state and returning shows the new state at once. The visible cost is that genuine changes in strength show a few seconds later than today, and that a signal sitting between -54 and -51 may show as medium if it climbed there from below. Both follow from wanting a calm icon.

@@ -4,6 +4,8 @@
  * hooks four buttons to open the matching system settings. It also subscribes to battery, Wi-Fi
  * and Bluetooth events, registers for controller changes, shows the bar and reads each initial
  * state. Each state handler maps a value or a fresh query to a sprite from the matching array.
+ * Wi-Fi signal readings pass through WifiSignalLevel first, which keeps the icon steady while the
+ * strength wobbles; the clock loop applies a changed strength once it has lasted long enough.
  * Release undoes the button and business subscriptions and hides the bar, while enabling and
  * disabling start and stop the clock coroutine.
  */
@@ -37,6 +39,8 @@
     SettingsBusiness settingsBusiness;
     WaitForSecondsRealtime oneSecond;
     Coroutine coroutine;
+    // Holds the Wi-Fi level on display and any different level that is still waiting to be shown.
+    readonly WifiSignalLevel wifiSignal = new WifiSignalLevel();
 
     public void Init()
     {
@@ -84,6 +88,9 @@
         settingsBusiness.OnWifiChange -= OnWifiChange;
         settingsBusiness.OnBluetoothChange -= OnBluetoothChange;
 
+        // A level still waiting must not turn up after a later Show.
+        wifiSignal.Clear();
+
         Hide();
     }
 
@@ -114,6 +121,9 @@
         {
             // The text first updates one second after enabling, then once a second.
             yield return oneSecond;
+
+            // Readings may stop arriving once the strength is stable, so the loop finishes the wait.
+            SettleWifiLevel();
 
             AndroidJavaObject activity = Singleton<JavaObjectContainer>.Instance.CurrentActivity;
             // Asks the Android side on every tick whether the system uses 24-hour time, so a
@@ -138,6 +148,10 @@
 
     #region "WiFi相关逻辑"
 
+    /// <summary>
+    /// Reads the Wi-Fi state from scratch and draws it without any delay. Used by Init and when the
+    /// app resumes.
+    /// </summary>
     void GetWifiStateFirst()
     {
         if (!settingsBusiness.GetWifiState())
@@ -152,13 +166,18 @@
 
     void ChangeConnectWifi()
     {
+        // The strength seen before says nothing about this connection, so the first reading is
+        // shown at once.
+        wifiSignal.Clear();
         int Rssivalue = settingsBusiness.GetWifiRssi();
         ChangeWifiRssi(Rssivalue);
     }
 
     private void ChangeNoWifi()
     {
-        wifiSettingsBtn.ChangeImage(wifiRssiImgs[0]);
+        // Clearing also drops a waiting level, so it cannot replace the no-Wi-Fi icon later.
+        wifiSignal.Clear();
+        DrawWifiLevel();
     }
 
     /// <summary>
@@ -174,20 +193,34 @@
             ChangeNoWifi();
             return;
         }
-        // A value of -100 or lower uses sprite 1, above -100 up to -55 uses sprite 2, and above
-        // -55 uses sprite 3; for example, -70 picks sprite 2.
-        if (value <= -100)
-        {
-            wifiSettingsBtn.ChangeImage(wifiRssiImgs[1]);
-        }
-        else if (value > -100 && value <= -55)
-        {
-            wifiSettingsBtn.ChangeImage(wifiRssiImgs[2]);
-        }
-        else if (value > -55)
-        {
-            wifiSettingsBtn.ChangeImage(wifiRssiImgs[3]);
-        }
+        // Only the first reading of a connection changes the level here; a later change has to
+        // last a while and is then applied by SettleWifiLevel.
+        wifiSignal.Read(value, Time.realtimeSinceStartup);
+        DrawWifiLevel();
+    }
+
+    /// <summary>
+    /// Shows a changed signal level once it has lasted long enough. Called on every clock tick.
+    /// </summary>
+    private void SettleWifiLevel()
+    {
+        if (!wifiSignal.Settle(Time.realtimeSinceStartup))
+        {
+            return;
+        }
+        // The connection may have gone while the level was waiting.
+        if (!settingsBusiness.GetWifiState())
+        {
+            ChangeNoWifi();
+            return;
+        }
+        DrawWifiLevel();
+    }
+
+    private void DrawWifiLevel()
+    {
+        // The levels 0 to 3 are the indices of the sprites.
+        wifiSettingsBtn.ChangeImage(wifiRssiImgs[wifiSignal.Level]);
     }
     #endregion
 
@@ -237,11 +270,16 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // On resume, the controller icon is refreshed, since its state may have changed while the
-        // app was paused.
+        // On resume, the controller and Wi-Fi icons are refreshed, since their state may have
+        // changed while the app was paused.
         if (pause==false)
         {
             GetControllerState();
+            // Unity can send this message before Init has fetched the settings business object.
+            if (settingsBusiness != null)
+            {
+                GetWifiStateFirst();
+            }
         }
     }
 
@@ -307,4 +345,102 @@
         // Only the level is used; action and status are ignored.
         batteryBtn.SetBatteryLevel(level);
     }
+
+    /// <summary>
+    /// Turns raw signal readings into a steady level for the Wi-Fi icon. A stronger level needs a
+    /// reading clearly above the limit, and any change has to last for HoldSeconds. The caller
+    /// passes in the current time in seconds.
+    /// </summary>
+    public class WifiSignalLevel
+    {
+        public const int None = 0;
+        public const int Weak = 1;
+        public const int Medium = 2;
+        public const int Strong = 3;
+
+        // The highest values that still count as weak and as medium.
+        const int WeakLimit = -100;
+        const int MediumLimit = -55;
+
+        // How far a reading must be above a limit before the level may rise past it.
+        const int RiseMargin = 4;
+        // How long a different level must last before it is shown.
+        const float HoldSeconds = 3f;
+
+        // None means that no level is waiting.
+        int waitingLevel = None;
+        float waitingSince;
+
+        /// <summary>
+        /// The level to show now; None until the first reading after Clear.
+        /// </summary>
+        public int Level { get; private set; }
+
+        public void Clear()
+        {
+            Level = None;
+            waitingLevel = None;
+        }
+
+        public void Read(int value, float now)
+        {
+            if (Level == None)
+            {
+                // Nothing is on display yet that could flicker.
+                Level = ToLevel(value);
+                return;
+            }
+
+            int next = NextLevel(value);
+            if (next == Level)
+            {
+                // The strength is back where it was, so the change did not last.
+                waitingLevel = None;
+                return;
+            }
+
+            // A further move to the same side keeps the start time, so a steady fall or rise is
+            // not put off by each new reading.
+            bool sameSide = waitingLevel != None && (waitingLevel > Level) == (next > Level);
+            if (!sameSide)
+            {
+                waitingSince = now;
+            }
+            waitingLevel = next;
+        }
+
+        /// <summary>
+        /// Takes over the waiting level when its time is up. Returns true if Level has changed.
+        /// </summary>
+        public bool Settle(float now)
+        {
+            if (waitingLevel == None || now - waitingSince < HoldSeconds)
+            {
+                return false;
+            }
+            Level = waitingLevel;
+            waitingLevel = None;
+            return true;
+        }
+
+        int NextLevel(int value)
+        {
+            int level = ToLevel(value);
+            if (level > Level)
+            {
+                // For example, from Medium a value of -54 stays Medium and -50 becomes Strong.
+                level = Mathf.Max(Level, ToLevel(value - RiseMargin));
+            }
+            return level;
+        }
+
+        static int ToLevel(int value)
+        {
+            if (value <= WeakLimit)
+            {
+                return Weak;
+            }
+            return value <= MediumLimit ? Medium : Strong;
+        }
+    }
 }
